The WiiU save path can leave boot or save handling in a wrong state when writing fails. If the default save written after a missing file cannot be stored (too little space, a failed free-space query, a failed commit), the "first save" state lingers. The next ordinary save then reloads from disk and reports a load instead of a save. Separately, if writing the file itself throws, no event is raised at all and the exception escapes, so a boot waiting on a load never finishes. Every save attempt should end in exactly one outcome event, and a failed reset must not affect later saves.

Save has two kinds of outcome. It raises OnSaved on success. When something goes wrong, it reports through OnLoaded with the data it was handed. The firstSave flag adds a third case. ResetSave sets it before calling Save, and after a successful write and FlushQuota the flag turns that save into a Load, so the boot ends with the freshly written defaults.

The only place the flag is cleared is that success branch. Three failure branches skip it. When free space is too small, Save calls OnLoaded(newSave). When GetFreeSpaceSize returns a status other than OK, it falls to the final else. When FlushQuota fails, it calls OnLoaded(newSave) again. All three leave firstSave true. The flag then waits for whatever save happens next, which could be a ghost save or a settings change minutes later.

Here is a concrete case. Load finds no file and calls ResetSave, and the device reports 512 KB free. Since 524288 is less than the 1048576 minimum, OnLoaded fires with the defaults and firstSave stays true. Later the player finishes a level with 2 MB free. The file is written, FlushQuota returns OK, and because firstSave is true, Save calls Load instead of OnSaved. Whoever is waiting for OnSaved never hears it and gets an OnLoaded it did not ask for. With the new lines, Save copies the flag into a local at the very start and clears the field at once. The later save sees false and raises OnSaved.

I clear the flag on entry, not in each failure branch. The branches are spread across nested ifs, and a future branch could easily forget the reset again. Reading it once also makes the intent plain: the flag belongs to the single Save call that ResetSave makes. ResetSave still sets the field and calls Save straight away, so that call still sees true and behaves as before on success.

The second weakness is the file write. The FileStream is opened with FileMode.Create, written, flushed and closed with no protection. If the constructor or Write throws, for example an IOException when the device refuses the write or an UnauthorizedAccessException on the path, the exception leaves Save. The using around the command disposes it, but no event is raised. If this happens inside ResetSave during Load, the exception climbs out of Load too, and the boot that waits for OnLoaded is left hanging. The stream itself is also never closed on that path.

I wrap the stream in a using and catch the two exceptions that describe a failed write. Each catch logs through SavingLog in the file's usual way. A failed write is then treated like the other failures: OnLoaded(newSave), and no FlushQuota, because nothing new reached the device and there is nothing to commit. Other exception types still propagate as today. I do not want to hide programming errors behind an OnLoaded. I also considered deleting the truncated file after a failed write, since FileMode.Create has already emptied it. That changes what the next boot finds on disk, so I leave it out of this change.

The existing comment about needing to finalize the PersistentData directory belongs to the FlushQuota call, so it moves down next to that call inside the written branch. The Save summary gains a mention that a failed file write also reports through OnLoaded. The firstSave summary should say the flag is consumed by the next Save whatever its outcome, not only by a successful write. The comment in Load beside ResetSave should say that a failed reset reports the defaults through OnLoaded directly rather than through a reload.

Reentrancy stays as it was. On success of a first save, Save calls Load while still inside its own using. That nested Load now finds the file, reads it, calls SetTimes and SetData, and returns. There is no loop, because the field is already false by then. If the file somehow vanished between the write and the read, the nested Load would call ResetSave again, which is the same behavior as today.

For a test, I would call ResetSave with free space reported below 1 MB and expect one OnLoaded with a default save. Then I would call Save with ample space and expect OnSaved and no further OnLoaded. A second test would make the file write throw an IOException and expect Save to return normally, after exactly one OnLoaded carrying the given data and no FlushQuota. A third would confirm the ordinary path is unchanged: a missing file with enough space still ends in a single OnLoaded through the reload.

@@ -15,8 +15,8 @@
 {
     private string path;
     /// <summary>
-    /// Set by ResetSave and cleared by the next successful write, which then calls Load instead of
-    /// raising OnSaved.
+    /// Set by ResetSave and consumed by the very next Save, whatever its outcome. Only a successful
+    /// write then calls Load instead of raising OnSaved; a failed one cannot leak into later saves.
     /// </summary>
     private bool firstSave;
 
@@ -44,11 +44,16 @@
     #region Save
     /// <summary>
     /// Failure cases report through OnLoaded with the data given, not through OnSaved, so the save
-    /// in memory stays and a failed reset still ends the boot with defaults.
+    /// in memory stays and a failed reset still ends the boot with defaults. A file write that
+    /// throws an IOException or UnauthorizedAccessException counts as such a failure.
     /// </summary>
     public void Save(SaveData newSave)
     {
         SavingLog("WiiU saving");
+        // Only this call may act on the flag set by ResetSave. Clearing it here means a reset that
+        // fails cannot turn a later, unrelated save into a reload.
+        bool reloadAfterWrite = firstSave;
+        firstSave = false;
         using (WiiUSAVECommand command = WiiUSave.SaveCommand(WiiUSave.accountNo))
         {
             byte[] bytes = this.WriteToBuffer(newSave);
@@ -72,24 +77,47 @@
                 {
                     //Enough space，everythingisfine
                     //(actualchancetosavedata)
-                    FileStream fs = new FileStream(path, FileMode.Create);
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Flush();
-                    fs.Close(); //NeedFinalize,Commit  PersistentData Directory,Andthereisnointerface
-                    //toFinalizeOnDevice，Surprise！
-                    status = command.FlushQuota();
-                    if (status != WiiUSave.FSStatus.OK)
-                    {
+                    bool written = false;
+                    try
+                    {
+                        using (FileStream fs = new FileStream(path, FileMode.Create))
+                        {
+                            fs.Write(bytes, 0, bytes.Length);
+                            fs.Flush();
+                        }
+                        written = true;
+                    }
+                    catch (IOException e)
+                    {
+                        SavingLog("Writing the save file failed: " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        SavingLog("Writing the save file failed: " + e.Message);
+                    }
+
+                    if (!written)
+                    {
+                        // Nothing new reached the device, so there is nothing to commit.
                         OnLoaded(newSave);
                     }
-                    else if (firstSave)
-                    {
-                        firstSave = false;
-                        Load();
-                    }
                     else
                     {
-                        OnSaved();
+                        //NeedFinalize,Commit  PersistentData Directory,Andthereisnointerface
+                        //toFinalizeOnDevice，Surprise！
+                        status = command.FlushQuota();
+                        if (status != WiiUSave.FSStatus.OK)
+                        {
+                            OnLoaded(newSave);
+                        }
+                        else if (reloadAfterWrite)
+                        {
+                            Load();
+                        }
+                        else
+                        {
+                            OnSaved();
+                        }
                     }
                 }
             }
@@ -126,7 +154,8 @@
                 else
                 {
                     SavingLog("File doesn't exist");
-                    // ResetSave writes a default save and then loads it, which ends in OnLoaded.
+                    // ResetSave writes a default save and then loads it, which ends in OnLoaded. If
+                    // the write fails, Save reports the defaults through OnLoaded directly.
                     ResetSave();
                 }
                 status = command.FlushQuota();
